On a numeric axis with several ranges, turning a ratio into a value covers all of them, but turning a value into a ratio and checking whether a price is in range look only at the first. The results contradict each other, so points land off the chart. Both directions and the range check should agree across all ranges, in every axis mode, with gaps taking no space. Ratios beyond the ends, NaN ratios and axes of no total width should stop collapsing to 0. A zero-width percentage range should accept its own value. Other single-range results must stay as they are.

The axis keeps a list of ranges, and the comment on that list says they are laid end to end in list order. The ratio-to-value direction takes this seriously: it collects the span of each range, sums them, and gives each range a share in proportion. The opposite direction does not. In the plain and logarithmic branch a comment admits that only the first range is used, and in the percentage branch the formula reads ranges[0] directly for both bounds.

So the two conversions are inverses only while the list holds one range. Take ranges 0 to 10 and 20 to 30. Ratio 0.75 means an offset of 15 in a combined span of 20; ten of that belongs to the first range, so the value is 25. Feeding 25 back through the present ConvertValueToRatio gives 25 divided by 10, which is 2.5. The same point that sits three quarters along the axis is reported as far past its end.

The percentage branch has the same fault in different units. With a base of 100 and ranges of -0.2 to -0.1 and 0.1 to 0.2, a price of 115 becomes a change of 0.15. Today that is measured against the first range alone: 0.35 over 0.1, or 3.5. On the combined axis the offset is 0.1 for the whole first range plus 0.05 inside the second, out of 0.2, so the ratio should be 0.75.

is_in_range follows the same pattern. Its ordinary comparison checks ranges[0] only, so 25 is rejected on the axis above even though it lies inside the second range. The percentage path goes further round: it converts the price to a ratio, then multiplies by the first range's span to get back to range units. That reconstruction only works if the ratio was taken on the first range, so correcting the conversion without touching this check would leave it actively wrong.

I want one place that knows how a value in range units maps to a distance along the joined ranges, and both branches of ConvertValueToRatio should use it. GetOffsetInRanges returns that distance and hands back the combined span through an out parameter. Returning the two parts, rather than a finished ratio, matters because the branches treat a zero span differently: the plain branch returns 0, while the percentage branch simply divides. I have no reason to alter either outcome here.

The offset starts as the value minus the first range's minimum. Whenever the value is above the previous range's maximum, it is replaced by the spans accumulated so far plus the distance into the next range, with that distance never below zero. For 25 the second step gives 10 plus 5, and 15 over 20 is 0.75, which closes the round trip. For a single range the loop never replaces the starting offset, so 150 on 100 to 200 is still 50 over 100, or 0.5.

A value inside a gap needs a decision. Since gaps take no space in the ratio-to-value direction, there is no ratio of its own to give it. The clamp puts 15 on the boundary between 0 to 10 and 20 to 30, at 0.5, instead of today's 1.5. Converting 0.5 back gives 10, because a boundary belongs to the earlier segment. That loss is inherent in collapsing a gap, and it is also why is_in_range cannot be built on the ratio: 15 would look acceptable when it lies in no range at all.

Values outside the whole axis should keep extrapolating. Below the first minimum the offset stays negative, so -5 gives -0.25. Above the last maximum it runs past the combined span, so 35 gives 25 over 20, or 1.25. Those are useful answers for a point slightly off the edge, but the reverse lookup currently discards them: no segment matches such a ratio, and it falls through to a result of 0. A position past the right end then reads as 0, a value on the far side of the axis.

I therefore replace the segment search in the reverse direction with a walk that consumes spans from the offset and never moves beyond the last range. Ratio 1.25 gives an offset of 25; removing the first span leaves 15, and 20 plus 15 is 35. A ratio of -0.25 never leaves the first range and yields -5. Using a strict greater-than keeps a boundary in the earlier segment, as the present half-open comparison does. It also removes the two counters that move together and the inner loop that subtracts earlier spans.

Two degenerate inputs change along with this. When every range has zero width, the present search divides zero by zero, matches nothing and returns 0; the walk returns the first range's minimum, which is at least a value on the axis. A NaN ratio likewise matches nothing today and becomes 0, whereas it will now stay NaN. I think carrying NaN through is more honest than inventing a price, and both follow naturally from treating the arithmetic uniformly.

For is_in_range I convert the price to a fractional change and ask whether any range contains it, through IsInAnyRange. The percentage path no longer goes through the ratio, so mirroring cannot interfere with it either. One visible consequence is a percentage range of zero width: today its ratio is zero over zero, so the check fails even for the exact value, while the direct comparison accepts it as the other modes already do. Prices exactly on a percentage bound also avoid a rounding trip. The negative-base condition stays as it is; it is a separate question.

The walk relies on ranges being in ascending order and not overlapping. Nothing in the type enforces that, but a layout where ratio 0 is the first minimum and ratio 1 the last maximum hardly makes sense otherwise, so I state it on the ranges list. Sorting inside the conversion would be worse, since the ratio-to-value direction uses list order and the two could diverge again. Whether any code fills the list in another order still has to be checked.

NumericAxis is what GetYAxis returns on both outer data provider interfaces, so the public signatures must not move. Both new methods are private, and the conversion keeps its optional arguments. The percentage branch also still fails on an empty list, because the offset calculation reads ranges[0] first, while the plain branch keeps its count guard and returns 0.

Tests should pin the round trip on 0 to 10 and 20 to 30 for 5, 25, 35 and -5, the boundary result for 15, and the percentage example with base 100, allowing a small tolerance there. They should repeat the conversion with NeedOverTurn set, expecting 0.25 for 25, and with logarithmic ranges. For is_in_range, 25 must pass, while 15 and 35 must fail. A single range of 100 to 200 should still give 0.5 for 150, which guards the case most charts probably use.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Ranges are laid end to end along the axis in list order; SetSingleRange replaces all of
-        /// them with a single range.
+        /// them with a single range. Several ranges must be in ascending order and must not
+        /// overlap; a gap between two of them takes no space on the axis.
         /// </summary>
         public IList<AxisRange<scale_type>> ranges = new List<AxisRange<scale_type>>();
 
@@ -159,42 +160,20 @@
                     scales.Add(scale);
                 }
 
-                double resultValue = 0.0;
-                double lastMaxRatio = 0.0;
-                double maxRatio = 0.0;
-                int lastIndex = 0;
+                // Subtracting the spans of earlier segments leaves the offset inside the right
+                // one: for ranges 0-10 and 20-30 at ratio 0.75, the offset is 15 minus 10 = 5,
+                // giving 20 + 5 = 25. An offset exactly on a boundary stays in the earlier segment.
+                double subValue = totalScale * ratio;
                 int index = 0;
-                foreach (var scale in scales)
-                {
-                    double subRatio = scale / totalScale;
-                    maxRatio = lastMaxRatio + subRatio;
-                    // Segments are half-open (start, end], so a ratio exactly on a boundary falls
-                    // in the earlier segment.
-                    if (ratio > lastMaxRatio && ratio <= maxRatio)
-                    {
-                        // Subtracting the spans of earlier segments leaves the offset inside this
-                        // one: for ranges 0-10 and 20-30 at ratio 0.75, the offset is 15 minus 10
-                        // = 5, giving 20 + 5 = 25.
-                        double subValue = totalScale * ratio;
-                        while (lastIndex > 0)
-                        {
-                            subValue = subValue - scales[lastIndex - 1];
-                            lastIndex--;
-                        }
-
-                        return ranges[index].min + subValue;
-                    }
-                    else
-                    {
-                        lastMaxRatio += subRatio;
-                        lastIndex++;
-                        index++;
-                    }
-                }
-
-                // Reached only for ratios below 0 or above 1 beyond the snapping margins, which
-                // then map to 0.
-                return resultValue;
+                while (index < scales.Count - 1 && subValue > scales[index])
+                {
+                    subValue = subValue - scales[index];
+                    index++;
+                }
+
+                // Ratios below 0 extend the first range downwards and ratios above 1 extend the
+                // last range upwards.
+                return ranges[index].min + subValue;
             }
         }
 
@@ -268,7 +247,9 @@
         }
 
         /// <summary>
-        /// Converts a price into a ratio on the first range, mirrored when NeedOverTurn is set.
+        /// Converts a price into a ratio across all ranges, mirrored when NeedOverTurn is set. A
+        /// price in a gap between two ranges gets the ratio of the boundary they share, and a
+        /// price outside all ranges gets a ratio below 0 or above 1.
         /// </summary>
         public override double ConvertValueToRatio(double value,double baseValue=double.NaN, bool IsUsePercentage = false)
         {
@@ -289,9 +270,11 @@
 
                 double priceValue = (value - baseValue) / Math.Abs(baseValue);
 
-                // ranges[0] is read directly, so at least one range must be set. Example: base 100
-                // and price 110 give 0.1, and with a range of -0.2 to 0.2 the ratio is 0.75.
-                double ratio = (priceValue - this.ranges[0].min) / (this.ranges[0].max - this.ranges[0].min);
+                // At least one range must be set. Example: base 100 and price 110 give 0.1, and
+                // with a single range of -0.2 to 0.2 the ratio is 0.75.
+                double totalScale;
+                double offset = GetOffsetInRanges(priceValue, out totalScale);
+                double ratio = offset / totalScale;
                 if (this.NeedOverTurn)
                 {
                     return 1 - ratio;
@@ -336,17 +319,12 @@
 
                     double totalScale = 0;
                     double lastScale = 0;
-                    int index = 0;
-                    // Only the first range is used here, unlike ConvertRatioToValue; for example,
-                    // a range of 100 to 200 and a value of 150 give 0.5.
+                    // All ranges count, as in ConvertRatioToValue; for example, a single range of
+                    // 100 to 200 and a value of 150 give 0.5, and ranges 0-10 and 20-30 with a
+                    // value of 25 give 15 / 20 = 0.75.
                     if (this.ranges.Count > 0)
                     {
-                        var range = this.ranges[0];
-                        double begin = range.min;
-                        double end = range.max;
-                        lastScale = value - begin + totalScale;
-                        totalScale += end - begin;
-                        index++;
+                        lastScale = GetOffsetInRanges(value, out totalScale);
                     }
 
                     if (totalScale == 0)
@@ -366,8 +344,50 @@
         }
 
         /// <summary>
-        /// Tests a price against the first range after the same percentage or logarithm mapping the
-        /// ranges use; false when there are no ranges.
+        /// Returns the distance of a value in range units from the start of the axis, with all
+        /// ranges laid end to end; totalScale receives their combined span. At least one range
+        /// must be set.
+        /// </summary>
+        private double GetOffsetInRanges(double rangeValue, out double totalScale)
+        {
+            // Stays as it is for values up to the end of the first range, and is negative below
+            // its minimum.
+            double offset = rangeValue - ranges[0].min;
+            totalScale = 0;
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                // Past the previous range: a value still in the gap stays on the boundary, and a
+                // value above the last range ends up beyond the combined span.
+                if (i > 0 && rangeValue > ranges[i - 1].max)
+                {
+                    offset = totalScale + Math.Max(0, rangeValue - ranges[i].min);
+                }
+
+                totalScale += ranges[i].max - ranges[i].min;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Tests a value in range units against every range, bounds included.
+        /// </summary>
+        private bool IsInAnyRange(double rangeValue)
+        {
+            foreach (var axis_range in ranges)
+            {
+                if (rangeValue >= axis_range.min && rangeValue <= axis_range.max)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests a price against all ranges after the same percentage or logarithm mapping the
+        /// ranges use; false when there are no ranges or the price falls in a gap between them.
         /// </summary>
         public bool is_in_range(double price)
         {
@@ -376,14 +396,13 @@
                 return false;
             }
 
-            // The price is turned into a ratio and back into range units before the check; a
+            // The price is turned into a fractional change from the base before the check; a
             // negative base skips this step and compares the raw price.
             if (this.baseValueForPercent >= 0 && this.axisYType == YAxisValueType.Percentage) 
             {
-                price = ConvertValueToRatio(price, baseValueForPercent);
-                price = price * (ranges[0].max - ranges[0].min) + ranges[0].min;
-
-                if (price  >= ranges[0].min && price <= ranges[0].max)
+                price = (price - baseValueForPercent) / Math.Abs(baseValueForPercent);
+
+                if (IsInAnyRange(price))
                 {
                     return true; 
                 }
@@ -395,7 +414,7 @@
                     price = Math.Log10(price);  
                 }
 
-                if (price >= ranges[0].min && price <= ranges[0].max)
+                if (IsInAnyRange(price))
                 {
                     return true; 
                 }
